App's start-up code repeats itself. MakeTabPage builds five tabs with the same seven-line pattern: create a NavigationPage with a title and icon, create the root page, push it. Only the title, icon and page type differ, so each new tab means another near-copy, and a slip in one block is easy to miss. The platform switches also wrap single calls in lambdas and repeat the blank-page placeholder for iOS and Windows Phone. The code should state each tab and each platform choice once. Every tab title, icon, root page, the tab order and what each platform shows must stay exactly as now.

The duplication sits mostly in MakeTabPage. For each of the five tabs it assigns a field such as workoutNavPage a new NavigationPage with a Title and an Icon. It then creates the tab's root page in a local (allCategoriesPage, exercisesPage, and so on) and calls PushAsync on the navigation page. The five blocks differ only in three values: the title string, the icon file name and the root page class. Everything else is boilerplate. It buries the one line per tab that actually carries information, and when a tab is added or changed, all seven lines of the pattern have to be kept consistent by hand.

The natural fix is a small private helper. It takes the title, the icon and the root page, builds the NavigationPage with those two properties, pushes the root page onto it and returns it. MakeTabPage then becomes five assignments, one per field. Each line reads as a table row: "Workouts" with "document.png" and an AllCategoriesPage, "Excercises" with "list.png" and an ExercisesPage, and so on. The misspelled "Excercises" title is user-visible text. Fixing it is not part of this task, so it stays character for character.

I keep the five fields (workoutNavPage, exercisesNavPage, accountNavPage, extraMaterialNavPage, aboutNavPage) and keep assigning them. The code that adds the tabs to the TabbedPage reads from those fields. The comment there says the account tab must remain at index 2, which probably means some other page switches tabs by position. So the five Children.Add calls and their order stay untouched, and the helper only replaces how each field gets its value.

I considered a more table-driven form: an array of title, icon and page-factory triples fed through a loop that also fills tabbedPage.Children. That would tie the tab order to the array order, which is fine, but it would stop assigning the named fields unless the loop indexed back into them. It would also make the index-2 requirement less obvious than five explicit Add calls under a comment. The helper plus five explicit lines removes the real duplication and keeps the order visible.

One detail changes subtly. Today each NavigationPage is constructed before its root page. With the helper, the root page is an argument, so `new AllCategoriesPage()` is evaluated before the NavigationPage is created inside the helper. I checked whether that matters. A NavigationPage created with an object initializer that sets only Title and Icon does no work that a root page could depend on. The root page knows nothing of its navigation page until PushAsync, and PushAsync still runs after both exist, exactly as now. The order of the five tabs relative to each other is unchanged too: Workouts first, About last. Passing a lazy factory instead of a page would keep the exact construction order, but it would add indirection for an ordering nothing relies on.

The Icon assignment deserves a glance because the helper passes a string parameter rather than a literal. The existing lines already rely on Xamarin.Forms converting a string to the icon's image source type, for example `Icon = "document.png"`. That implicit conversion applies to any string expression, so `Icon = icon` inside the helper compiles and behaves the same. PushAsync stays unawaited as it is today. The helper returns the NavigationPage right after starting the push, just as MakeTabPage moves straight on to the next tab now.

The second piece of repetition is the placeholder in the constructor. When a stored user exists, a LogCountAsync check runs in the background. Meanwhile Device.OnPlatform is called with three multi-line lambdas. iOS and WinPhone both set `MainPage = new Page();`, and Android calls LoadingScreen(). The iOS and WinPhone lambdas are identical, so I give that case a name: a tiny ShowBlankPage method next to LoadingScreen, which sets MainPage to a new empty Page. The call then becomes a single line passing method groups: ShowBlankPage for iOS, LoadingScreen for Android, ShowBlankPage for WinPhone. I also reword the comment above the call so it names all three outcomes, not only Android's.

I deliberately do not fold iOS and WinPhone into the Default argument of Device.OnPlatform, even though it would be shorter. Default also fires on any platform that is none of the three. Today such a platform gets no placeholder at all, so using Default would quietly change behaviour rather than just restate it. Passing the same method group twice keeps the mapping exactly as it is.

CreateMainPage has the same wrapping: `iOS: () => MakeTabPage()`, `Android: () => MakeMasterDetailPage()`, `WinPhone: () => MakeTabPage()`, spread over three lines. These lambdas add nothing, because MakeTabPage and MakeMasterDetailPage are parameterless void methods that convert directly to Action. The call collapses to one line with method groups. Overload resolution is worth checking, since Device.OnPlatform also has a generic overload taking three values of T. A method group cannot fix T by inference, so that overload drops out and the Action overload is chosen, as it is with the lambdas today.

Two examples show the before and after. On iOS with no stored user, the constructor calls CreateMainPage. Today this builds five NavigationPages, pushes AllCategoriesPage, ExercisesPage, AccountPage, ExtraMaterialPage and AboutPage onto them, adds them in that order to a TabbedPage titled "BodyWeight", and sets it as MainPage. Afterwards the same five titles, the same five icons ("document.png", "list.png", "user.png", "video.png", "info.png") and the same root pages are produced. The account tab sits at index 2 as before. On Android with a stored user, today the placeholder is the master-detail page whose master is titled "Loading...". Afterwards LoadingScreen is still what runs there, and when the check completes, MakeMasterDetailPage still sets a RootPage.

Nothing outside this class calls anything I touch other than the constructor and CreateMainPage. The other pages use only the static GetDisplayWidth, which I leave alone. The offline page calls CreateMainPage, which keeps its name, its public visibility and its behaviour. MakeTabPage, MakeMasterDetailPage, LoadingScreen and the new helpers are all private, so the new names cannot collide with callers. The ReachabilityChanged subscription at the top of CreateMainPage is also left as it is. Whether repeated calls to CreateMainPage should subscribe again is a separate behavioural question, not part of removing duplication.

A test should check the resulting page structure rather than the code shape. On the iOS and WinPhone path, MainPage should be a TabbedPage titled "BodyWeight" with exactly five children. Each child should be a NavigationPage whose Title and Icon match the current strings, whose stack holds one page of the expected type, and with the "My Account" tab at index 2. On Android, MainPage should be a RootPage. With a stored user, the placeholder should be an empty Page on iOS and WinPhone and a MasterDetailPage with a "Loading..." master on Android. These checks pass against today's code, so they can be written first and then kept green while the duplication goes.

The outcome is roughly forty lines of tab boilerplate reduced to five, plus one small helper for a navigation tab and another for the blank placeholder. Both platform switches shrink to single lines that show the per-platform mapping at a glance.

@@ -59,15 +59,9 @@
                     });
                 });
 
-                // A placeholder is shown until the check finishes; Android gets an empty
-                // master-detail loading screen.
-                Device.OnPlatform(iOS: () => {
-                    MainPage = new Page();
-                }, Android: () => {
-                    LoadingScreen();
-                }, WinPhone: () => {
-                    MainPage = new Page();
-                });
+                // A placeholder is shown until the check finishes: a blank page on iOS and
+                // Windows Phone, an empty master-detail loading screen on Android.
+                Device.OnPlatform(iOS: ShowBlankPage, Android: LoadingScreen, WinPhone: ShowBlankPage);
             }
             else
             {
@@ -100,9 +94,7 @@
                 }
             };
 
-            Device.OnPlatform(iOS: () => MakeTabPage(),
-                Android: () => MakeMasterDetailPage(),
-                WinPhone: () => MakeTabPage());
+            Device.OnPlatform(iOS: MakeTabPage, Android: MakeMasterDetailPage, WinPhone: MakeTabPage);
         }
 
         void MakeMasterDetailPage()
@@ -112,47 +104,11 @@
 
         void MakeTabPage()
         {
-            workoutNavPage = new NavigationPage
-            {
-                Title = "Workouts",
-                Icon = "document.png"
-            };
-            var allCategoriesPage = new AllCategoriesPage();
-            workoutNavPage.PushAsync(allCategoriesPage);
-
-            exercisesNavPage = new NavigationPage
-            {
-                Title = "Excercises",
-                Icon = "list.png"
-            };
-            var exercisesPage = new ExercisesPage();
-            exercisesNavPage.PushAsync(exercisesPage);
-
-            accountNavPage = new NavigationPage
-            {
-                Title = "My Account",
-                Icon = "user.png"
-            };
-            var accountPage = new AccountPage();
-            accountNavPage.PushAsync(accountPage);
-
-            extraMaterialNavPage = new NavigationPage
-            {
-                Title = "Extra Material",
-                Icon = "video.png"
-            };
-            var extraMaterialPage = new ExtraMaterialPage();
-            extraMaterialNavPage.PushAsync(extraMaterialPage);
-
-
-            aboutNavPage = new NavigationPage
-            {
-                Title = "About",
-                Icon = "info.png"
-            };
-
-            var aboutPage = new AboutPage();
-            aboutNavPage.PushAsync(aboutPage);
+            workoutNavPage = CreateNavigationTab("Workouts", "document.png", new AllCategoriesPage());
+            exercisesNavPage = CreateNavigationTab("Excercises", "list.png", new ExercisesPage());
+            accountNavPage = CreateNavigationTab("My Account", "user.png", new AccountPage());
+            extraMaterialNavPage = CreateNavigationTab("Extra Material", "video.png", new ExtraMaterialPage());
+            aboutNavPage = CreateNavigationTab("About", "info.png", new AboutPage());
 
             TabbedPage tabbedPage = new TabbedPage
             {
@@ -166,6 +122,18 @@
             tabbedPage.Children.Add(extraMaterialNavPage);
             tabbedPage.Children.Add(aboutNavPage);
             MainPage = tabbedPage;
+        }
+
+        // Wraps the root page of one tab in its own navigation stack.
+        NavigationPage CreateNavigationTab(string title, string icon, Page rootPage)
+        {
+            var navPage = new NavigationPage
+            {
+                Title = title,
+                Icon = icon
+            };
+            navPage.PushAsync(rootPage);
+            return navPage;
         }
 
         protected override void OnStart()
@@ -191,6 +159,11 @@
             
         }
 
+        void ShowBlankPage()
+        {
+            MainPage = new Page();
+        }
+
         void LoadingScreen()
         {
             MainPage = new MasterDetailPage
